A key record only counts as usable for printing and checking once its identifying values (KS, Cmei, Mac and SN) are all filled in. Today nothing on the record says whether that is so. Every screen or check that lists these records has to test the four fields itself and has no change notification to react to when one of them is filled later. I want each record to report whether it is complete and which of those four values are still blank. Both answers should update through normal property change notification, so a bound list can flag incomplete rows as they change.

The class is a plain bindable record deriving from MvvmLight's ViewModelBase. Every property is a field plus a setter that calls Set(ref field, value). Set raises PropertyChanged for the property's own name, and only when the value actually differs. Nothing is derived: each property reports only itself. Records of this type sit in an ObservableCollection<OEMKSInfo> that is built from a list on a print-box record, so they are almost certainly shown as rows in a grid or list. The IsCheck flag, meant to keep a bound checkbox in step, points the same way.

Of the string fields, four identify the device: KS, Cmei, Mac and SN. A row with any of them blank cannot sensibly be printed or checked. At present the only way to know whether a row is complete is to test those four strings from outside. A trigger or converter on one property does not update when one of the other three changes. So a view that marks incomplete rows either goes stale or needs a multi-binding that repeats the rule in XAML. The rule belongs to the record itself.

I plan to add two read-only properties. IsComplete is true when none of the four fields is blank. MissingFields gives the names of the blank ones, joined with ", ", which suits a tooltip or status column. Both read from one private helper that builds a List<string> in a fixed order: KS, Cmei, Mac, SN. The two answers therefore cannot disagree, and the order of names in the text is stable. List<string> needs System.Collections.Generic, so that using joins the existing GalaSoft.MvvmLight one.

"Blank" means string.IsNullOrWhiteSpace. A Mac or SN that holds only spaces, which a scanner or a padded import can easily produce, is no more usable than null. Other fields such as ProductName, CaseNum, DevicePwd or the numeric ones are not part of the rule. They describe the product or the outcome rather than identify the device. Pulling them in would mark rows incomplete for reasons the request does not cover.

Derived values need their own notifications. Setters for the other fields use Set's return value only implicitly, but Set returns bool, true when it stored a new value. In the four identifying setters I wrap the call as if (Set(ref field, value)) and then call a small private method that raises PropertyChanged for "IsComplete" and "MissingFields". Writing the same value twice still raises nothing extra, which matches the class header's promise that notifications happen only on real changes. I pass the names as string literals to RaisePropertyChanged, the string overload ViewModelBase offers. That keeps the code free of newer language features the rest of the file does not use.

I considered the alternative the code half-suggests: plain stored fields IsComplete and MissingFields with Set-based setters, assigned from outside. That would let callers set them out of step with the real data, and every writer of KS or Mac would have to remember to update them. Computing them on read is cheap, since it is four string checks, and always correct. The only cost is the extra notifications in four setters.

Take a freshly constructed record. Today all four strings are null and there is no way to ask the record about completeness. With the new lines, IsComplete is false and MissingFields is "KS, Cmei, Mac, SN". Now set KS to "abc", Cmei to "1", Mac to "AA" and SN to "   ". Today each assignment raises only its own name. Afterwards each of the four also raises IsComplete and MissingFields, and because SN holds only whitespace the result is IsComplete false and MissingFields "SN". Setting SN to "X" then gives IsComplete true and MissingFields as an empty string. Setting KS to "abc" again raises nothing at all, because Set returns false.

Nothing existing changes for callers. The constructor is untouched, every current property keeps its getter, setter type and own notification, and the collection construction on the print-box side still compiles and gets the same objects. The only visible difference is that changing KS, Cmei, Mac or SN now also raises change notifications for the two new names. A listener that switches on property names and has no case for them simply ignores them. ProducedTime and ProducedTimezoneStr stay independent as the header says, and the header remains accurate, so no comment needs mending.

Tests should pin down four things. A new record reports IsComplete false and all four names in the order KS, Cmei, Mac, SN. Whitespace-only values count as missing. Filling all four flips IsComplete to true with an empty MissingFields. On the notification side, a PropertyChanged listener should see KS, IsComplete and MissingFields when KS changes, and nothing when KS is set to its current value. A change to an unrelated field such as ProductName or Result should raise only that field's name, not the derived ones.

One edge case deserves a note. MissingFields builds its string on every read, and a grid may read it often. With four checks and at most four short names this is negligible, so I won't cache it. A cache would also need invalidation in exactly the setters that already raise the notifications, which adds complexity for no real gain.

@@ -5,6 +5,7 @@
  * Set, raising PropertyChanged only when the value differs. ProducedTime and ProducedTimezoneStr
  * are independent fields, so setting one leaves the other unchanged.
  */
+using System.Collections.Generic;
 using GalaSoft.MvvmLight;
 
 namespace ToolModels
@@ -61,7 +62,10 @@
 
             set
             {
-                Set(ref ks, value);
+                if (Set(ref ks, value))
+                {
+                    RaiseCompletenessChanged();
+                }
             }
 
             
@@ -76,7 +80,10 @@
 
             set
             {
-                Set(ref mac, value);
+                if (Set(ref mac, value))
+                {
+                    RaiseCompletenessChanged();
+                }
             }
         }
 
@@ -89,7 +96,10 @@
 
             set
             {
-                Set(ref cmei, value);
+                if (Set(ref cmei, value))
+                {
+                    RaiseCompletenessChanged();
+                }
             }
         }
 
@@ -219,7 +229,10 @@
 
             set
             {
-                Set(ref sn, value);
+                if (Set(ref sn, value))
+                {
+                    RaiseCompletenessChanged();
+                }
             }
         }
 
@@ -244,5 +257,55 @@
             set { Set(ref isCheck, value); }
             get { return isCheck; }
         }
+
+        /// <summary>
+        /// True when KS, Cmei, Mac and SN all hold non-blank text; re-raised whenever one of them changes.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return GetMissingFields().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names of the blank identifying fields in the order KS, Cmei, Mac, SN, joined with ", ".
+        /// </summary>
+        public string MissingFields
+        {
+            get
+            {
+                return string.Join(", ", GetMissingFields());
+            }
+        }
+
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ks))
+            {
+                missing.Add("KS");
+            }
+            if (string.IsNullOrWhiteSpace(cmei))
+            {
+                missing.Add("Cmei");
+            }
+            if (string.IsNullOrWhiteSpace(mac))
+            {
+                missing.Add("Mac");
+            }
+            if (string.IsNullOrWhiteSpace(sn))
+            {
+                missing.Add("SN");
+            }
+            return missing;
+        }
+
+        private void RaiseCompletenessChanged()
+        {
+            RaisePropertyChanged("IsComplete");
+            RaisePropertyChanged("MissingFields");
+        }
     }
 }
